The sub-brand switches IsCoupon, IsMember, IsItemPosition and OpenLowConsumer are plain strings and keep whatever text they are given, including spaces around the value. A switch that arrives as "1 " therefore does not equal "1", and a feature enabled for the sub-brand looks disabled.

Spaces around a switch value should not matter: all four should read back without leading or trailing white space, however the row was filled. Null must stay null, a value made only of white space should read back as an empty string, and otherwise the text, including its letter case, must not change.

The four switches on a sub-brand row are strings, and the header comment says outright that the class neither defines nor checks their allowed values. The setters of IsCoupon and IsMember copy the incoming value straight into m_isCoupon and m_isMember. IsItemPosition and OpenLowConsumer are auto-properties, so they do the same thing without a visible field. Nothing in this path touches the text, so any padding that comes in also comes out.

That matters because a string switch is only useful when it is compared with something, and C# string equality is exact. SubdDao fills these rows with Table.ConvertTableToList<SubdData>, so the values come out of a table. Padding is a normal artefact there: a fixed-width character column returns its value filled with blanks, and hand-maintained data can carry a stray space. I cannot say that every source pads, but the row object should not let such a difference decide whether a feature is on.

Take IsMember as an example. If it is assigned "1 " today, the getter returns "1 ", and a comparison with "1" is false, so the member feature looks disabled. With trimming in the setter, the same assignment stores "1" and the comparison is true. For IsItemPosition, " Y" reads back today as " Y", and afterwards as "Y". A clean "1" gives "1" both before and after, so rows without padding see no difference.

I want this in the setters and not in the code that reads the switches. Every reader would otherwise have to remember to trim, and one that forgets would disagree with the others about the same sub-brand. Turning the properties into bools would be the more thorough cure, but it would change their public type and force this class to decide which texts mean enabled. The class deliberately leaves that open, and ItemSummaryOutSubdData derives from it, so I keep the string type and correct only the padding.

The rule belongs in one small private static method, NormalizeSwitch, that all four setters call, so the switches cannot drift apart. IsItemPosition and OpenLowConsumer need explicit fields for this, because an auto-property has no place to process the value. I name them m_isItemPosition and m_openLowConsumer, in line with the existing fields. The property names, types and accessors stay as they are, so existing assignments and reads still compile.

Null needs care, because calling Trim on it would throw, and a row with an unset switch must still load. NormalizeSwitch therefore returns null for null, which keeps an unset value distinguishable from an empty one. A value of three spaces becomes an empty string, which is a visible change: a reader that tests with string.IsNullOrEmpty now sees it as empty, and that is what such a value means. Trim removes only leading and trailing white space, so "a b" keeps its inner space, and I do not change letter case, because the class has no knowledge of whether case is significant.

Two things outside this class still have to be checked. The table conversion probably assigns through the public properties, and the fix relies on that, since a value written directly into a field would bypass the setter. Also, if some code stores these objects with a serializer that works on field names, the two switches that move from auto-properties to explicit fields would be stored under different names. Serializers that work on properties see the same members as before. The header comment has to change as well, since it should mention the trimming while still saying that the allowed values are not checked.

A test should assign a padded value to each of the four properties separately and expect the trimmed text, because a setter that misses the call is the most likely slip. It should also pin down that null reads back as null, that a white-space-only value reads back as an empty string, and that a clean value, an inner space and lower-case letters come back unchanged. Running the same padded assignment on an ItemSummaryOutSubdData instance would confirm that the derived row behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds one sub-brand row: its id, parent brand id, name, sort position and several switches. The
- * switches IsCoupon, IsMember, IsItemPosition and OpenLowConsumer are strings, not bools, so this
- * class neither defines nor checks their allowed values.
+ * switches IsCoupon, IsMember, IsItemPosition and OpenLowConsumer are strings, not bools. Their
+ * setters trim leading and trailing white space, so a padded value equals the plain one. Apart
+ * from that, this class neither defines nor checks their allowed values.
  */
 using System;
 
@@ -25,6 +26,10 @@
         private int? m_sortNo;
         //是否启用会员
         private string m_isMember;
+        //是否开启菜品定位
+        private string m_isItemPosition;
+        //开启低消
+        private string m_openLowConsumer;
                 
         public SubdData() : base()
         {
@@ -71,7 +76,7 @@
         public string IsCoupon
         {
             get { return m_isCoupon; }
-            set { m_isCoupon = value; }
+            set { m_isCoupon = NormalizeSwitch(value); }
         }
         /// <summary>
         /// 是否启用会员
@@ -79,16 +84,39 @@
         public string IsMember
         {
             get { return m_isMember; }
-            set { m_isMember = value; }
+            set { m_isMember = NormalizeSwitch(value); }
         }
 
         /// <summary>
         /// 是否开启菜品定位
         /// </summary>
-        public string IsItemPosition { get; set; }
+        public string IsItemPosition
+        {
+            get { return m_isItemPosition; }
+            set { m_isItemPosition = NormalizeSwitch(value); }
+        }
         /// <summary>
         /// 开启低消
         /// </summary>
-        public string OpenLowConsumer { get; set; }
+        public string OpenLowConsumer
+        {
+            get { return m_openLowConsumer; }
+            set { m_openLowConsumer = NormalizeSwitch(value); }
+        }
+
+        /// <summary>
+        /// 去除开关值首尾的空白字符
+        /// </summary>
+        private static string NormalizeSwitch(string value)
+        {
+            // Null means the switch is not set, so it stays null and does not become empty text.
+            if (value == null)
+            {
+                return null;
+            }
+            // Only the padding goes. Letter case and inner spaces are left to the code that
+            // knows the allowed values.
+            return value.Trim();
+        }
     }
 }
